Typing or saying "@" followed by a word switches the voice style until a bare "@" resets it. Speed, pitch, intonation, volume and voice quality, though, can only be changed in the option window or through a rule row. A command like "@速さ1.5" is silently stored as a style name that matches no preset. Users want "@" commands for these five values, named the way the voice engine names them, so they can adjust the voice mid-session without opening settings. A bare "@" should reset these values too, and naming a parameter without a number should return just that one to its configured value.

Today an utterance that starts with "@" is treated as a style command. A bare "@" clears State_VoiceStyle. Anything else loses its leading "@" and any trailing "。", and the rest goes into State_VoiceStyle. Every branch returns, so the command is never spoken. Later, CalledVoiceStyle falls back to Data.VoiceStyle when the state is empty. The five numbers, CalledSpeed, CalledPitch, CalledAccent, CalledVolume and CalledQuality, always start from the config Data, and a matching rule row replaces all of them along with the style.

So the only things a user can change in the middle of a session without the settings window are the style, and whatever a rule row fixes for a given keyword. If someone says "@速さ1.5。", the current code stores "速さ1.5" as the style. No preset in the JSON has that name, so voiceParam stays empty and data["VoiceParam"] is serialized as "{}". Speed stays at Data.Speed. The user loses their style and gets no speed change, which is worse than doing nothing.

I want the "@" channel to carry the five numbers as well. I will keep them the same way the style is kept: as per-instance state that persists across utterances until it is reset. I'll add nullable floats State_Speed, State_Pitch, State_Accent, State_Volume and State_Quality beside State_VoiceStyle. Null means no override, and the defaults become State_Speed ?? Data.Speed and so on. This keeps the existing precedence exactly. Config is the base, an "@" value sits on top of it the way an "@" style sits on top of Data.VoiceStyle, and a matching rule still replaces all five numbers and the style together. A rule row exists to give a keyword one fixed voice, so it would be surprising if an earlier "@" command leaked into it.

For the command words I will use the engine's own parameter names: 速さ for speed, 高さ for pitch, 抑揚 for intonation (Accent here), 大きさ for volume and 声質 for quality. Users already see those words in the engine, and they cannot be confused with one another. The value given is the same kind of number the config holds, not the value sent to the helper. So the existing mapping still applies: pitch is turned into CalledPitch / 2 − 0.5 and quality is halved. For example, "@高さ１．２" sets State_Pitch to 1.2, and the next utterance sends data["Pitch"] = 1.2 / 2 − 0.5 = 0.1. I don't want users to have to think in helper units, and reusing the config scale means the option window and the command behave the same.

The parsing goes into a small private method that takes the command body, meaning the part already stripped of "@" and the trailing "。". It returns true when the body was a parameter command. The "@" block first computes that body with the same two Substring branches as today. If the method returns false, the body becomes State_VoiceStyle exactly as before. That way every command that is not a parameter keeps its current behaviour, including "@。". That one produces an empty body, the method rejects an empty string, the empty string goes into State_VoiceStyle, and the config style applies, which is what happens now.

Inside the method I remove half-width and full-width spaces. The style path already removes spaces from CalledVoiceStyle, and speech input often inserts them. I look for a leading parameter name with an ordinal StartsWith. The remainder is the number. Recognised Japanese text often uses full-width digits, "．" and "－", so I map '０' to '９', '．' and '－' to their ASCII forms before float.TryParse. The call uses the same current-culture TryParse the rule parser already uses, so both paths read numbers the same way. If the remainder is not a number, the method returns false and the whole body becomes a style name as today. So a preset whose name happens to start with 速さ followed by letters keeps working. A name alone, like "@速さ", clears just that override. That gives the user a way to undo one value without undoing the others or the style.

Negative numbers are the awkward case. Speed, volume and the others have no meaningful negative value. Pitch 0 already maps to −0.5 at the helper, which is the bottom of the range the mapping implies. I don't want "@速さ-1" to fall through to the style path, because that would switch to an unknown style and empty the VoiceParam. So a negative value is consumed as a parameter command, logged and ignored, and the state stays as it was. Upper bounds I leave alone, the same as values typed into the option window, which this file also passes on unchecked.

The bare "@" reset has to clear all five overrides as well as the style. Otherwise a user who has made the voice strange has no single way back. I'll update the comment there to say so. The comment above the Called* defaults, which says config values are the defaults, becomes inaccurate, so it needs to mention the "@" overrides. The class summary mentions "the active "@" voice style" and the file header mentions "@" style commands, so both should now cover the parameters too.

I considered adding these values to the rule CSV, or making them one-shot so they apply only to the next utterance. The CSV already handles per-keyword values, and a one-shot value would be hard to use by voice, since the user would have to say two things each time. Persistent state mirrors how State_VoiceStyle already works, so users learn one model. I also thought about accepting English words such as "speed". But the style names in the preset JSON can be anything, and English words would be more likely to collide with an existing preset name.

A second example shows the interaction with rules. After "@速さ1.5" and "@大きさ0.8", an utterance matching no rule sends Speed 1.5 and Volume 0.8, with pitch, accent and quality from Data. The style is State_VoiceStyle or Data.VoiceStyle. If the utterance matches a 一部 rule whose row has speed 1.2 and the other columns empty, the rule replaces everything. That gives Speed 1.2, Volume 1 from the row default, Pitch 0 and so on, exactly as the rule code produces today. A following "@" clears both overrides and the style, and the next plain utterance goes back to the config values.

The state lives on the manager instance, not in the static tables. So, like State_VoiceStyle, it survives recognition stop and start, because SpeechRecognitionStart only calls Create and never makes a new manager. I think that is the right fit, since the style already behaves that way. Nothing is written to disk, and the settings key and the JSON sent to the helper keep their shape. Only the values inside "Speed", "Pitch", "Accent", "Volume" and "Quality" can now differ from the config.

I'll log each accepted parameter command through the existing debug logger. That matches how the style is logged, and a user checking the log can see why the voice changed. The log shows the parameter name and either the new value or "(config)" when it was cleared.

Tests should cover several things. "@速さ1.5。" and "@速さ１．５" should both set speed to 1.5 and leave the style alone, and "@速さ" should clear it. "@速さabc" should still become the style "速さabc". A negative value should leave the state unchanged. "@" should clear all five overrides and the style. A matching rule should still win over an override. And the pitch and quality conversions should be applied to the overridden value, not to the config value.

@@ -3,7 +3,8 @@
  * handles the host's lifecycle calls: it loads and saves settings under its Name and passes each
  * recognized text to AI_KARIN_Manager. On every utterance, SpeechControl reloads a rule CSV, a
  * voice preset JSON and a word-replacement file whenever their write times change, and handles "@"
- * style commands. It then picks parameters from the first matching rule, rewrites the text, and
+ * commands for the voice style and the five voice parameters. It then picks parameters from the
+ * first matching rule, rewrites the text, and
  * writes a JSON request to a temp file. That file's path is sent over HTTP to a running PlayEngine
  * process on localhost, or passed on the command line to a newly started one.
  */
@@ -92,8 +93,8 @@
 	}
 
 	/// <summary>
-	/// Holds the rule, dictionary and preset tables, the active "@" voice style and one HttpClient
-	/// for talking to the playback helper.
+	/// Holds the rule, dictionary and preset tables, the active "@" voice style and parameter
+	/// overrides, and one HttpClient for talking to the playback helper.
 	/// </summary>
 	public class AI_KARIN_Manager : VoiceroidManager, IDisposable
 	{
@@ -122,6 +123,15 @@
 		bool Dicloaded = false;
 		bool Jsonloaded = false;
 		String State_VoiceStyle;
+		/// <summary>
+		/// Values set by "@" parameter commands such as "@速さ1.5"; null means the config value
+		/// applies. They use the config scale, before the Pitch and Quality conversions.
+		/// </summary>
+		float? State_Speed;
+		float? State_Pitch;
+		float? State_Accent;
+		float? State_Volume;
+		float? State_Quality;
 
 		public AI_KARIN_Manager(String voiceroidName) : base(voiceroidName)
 		{
@@ -405,35 +415,46 @@
 				//変更指示の場合、声質を変更して終了
 				if(nowText == "@")
                 {
-					// A bare "@" resets to the configured style. Style commands are never spoken
-					// because every branch returns.
+					// A bare "@" resets to the configured style and parameters. Style and
+					// parameter commands are never spoken because every branch returns.
 					State_VoiceStyle = null;
+					State_Speed = null;
+					State_Pitch = null;
+					State_Accent = null;
+					State_Volume = null;
+					State_Quality = null;
 					return;
 				}
 
 				//下記字句との前方のみ一致で判定
+				String command;
 				if (nowText.Substring(nowText.Length - 1, 1) == "。")
 				{
 					// "@happy。" becomes "happy" (the trailing 。 is dropped), and "@happy" also
 					// becomes "happy".
-					State_VoiceStyle = nowText.Substring(1, nowText.Length - 2);
+					command = nowText.Substring(1, nowText.Length - 2);
 				}
 				else
 				{
-					State_VoiceStyle = nowText.Substring(1, nowText.Length - 1);
+					command = nowText.Substring(1, nowText.Length - 1);
+				}
+				// "@速さ1.5" and the like set one parameter; anything else is a style name.
+				if (!SetParamCommand(command))
+				{
+					State_VoiceStyle = command;
 				}
 				return;
 			};
 
 			//現在の声質を設定
 			String CalledVoiceStyle = (string.IsNullOrEmpty(State_VoiceStyle)) ? Data.VoiceStyle : State_VoiceStyle;
-			// Config values are the defaults; a matching rule replaces the style and all five
-			// numbers together.
-			float CalledSpeed = Data.Speed;
-			float CalledPitch = Data.Pitch;
-			float CalledAccent = Data.Accent;
-			float CalledVolume = Data.Volume;
-			float CalledQuality = Data.Quality;
+			// Config values are the defaults unless an "@" parameter command overrides them; a
+			// matching rule replaces the style and all five numbers together.
+			float CalledSpeed = State_Speed ?? Data.Speed;
+			float CalledPitch = State_Pitch ?? Data.Pitch;
+			float CalledAccent = State_Accent ?? Data.Accent;
+			float CalledVolume = State_Volume ?? Data.Volume;
+			float CalledQuality = State_Quality ?? Data.Quality;
 			//声質名称にスペースが入っていた場合最初で消す
 			CalledVoiceStyle = CalledVoiceStyle?.Replace(" ", "");
 
@@ -608,6 +629,55 @@
 			}
 			YukarinetteLogger.Instance.Debug("end.");
 		}
+
+		/// <summary>
+		/// Handles an "@" command body that starts with a parameter name: 速さ (Speed), 高さ (Pitch),
+		/// 抑揚 (Accent), 大きさ (Volume) or 声質 (Quality). A following number sets the override and
+		/// the name alone clears it, so the config value applies again. Full-width digits, "．" and
+		/// "－" are accepted; a negative number is ignored. Returns false when the body is not a
+		/// parameter command, so the caller keeps treating it as a style name.
+		/// </summary>
+		private bool SetParamCommand(String command)
+		{
+			if (string.IsNullOrEmpty(command)) return false;
+			String body = command.Replace(" ", "").Replace("　", "");
+			String[] names = { "速さ", "高さ", "抑揚", "大きさ", "声質" };
+			String name = names.FirstOrDefault(item => body.StartsWith(item, StringComparison.Ordinal));
+			if (name == null) return false;
+
+			float? value = null;
+			String number = body.Substring(name.Length);
+			if (number.Length > 0)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (char c in number)
+				{
+					if (c >= '０' && c <= '９') sb.Append((char)('0' + (c - '０')));
+					else if (c == '．') sb.Append('.');
+					else if (c == '－') sb.Append('-');
+					else sb.Append(c);
+				}
+				float parsed;
+				if (!float.TryParse(sb.ToString(), out parsed)) return false;
+				if (parsed < 0)
+				{
+					YukarinetteLogger.Instance.Debug("[ERROR] Param " + name + " は負の値にできません:" + parsed);
+					return true;
+				}
+				value = parsed;
+			}
+
+			switch (name)
+			{
+				case "速さ": State_Speed = value; break;
+				case "高さ": State_Pitch = value; break;
+				case "抑揚": State_Accent = value; break;
+				case "大きさ": State_Volume = value; break;
+				case "声質": State_Quality = value; break;
+			}
+			YukarinetteLogger.Instance.Debug("[INFO] Param " + name + "=" + (value.HasValue ? value.Value.ToString() : "(config)"));
+			return true;
+		}
 	}
 
 
